Product sale prices are synced by row version, so a price that is changed on the server should arrive again with the same Id. Today it is simply inserted a second time, and its old conditions are never cleared. A failure partway through a batch also leaves some prices stored, possibly without their conditions, and the next run can start past them.

A changed price should replace the stored one, along with its full condition list, including when that list is now empty. Each received batch should be stored completely or not at all, so that a failed run can be repeated without losing prices.

The sync is driven by a row version. Each pass calls GetMaxValue, puts that number into the request, and hands whatever comes back to InsertObjects. That only works if the stored rows tell the truth about what has been received: the highest stored version has to mean that everything up to it is safely in the local tables. The present write path breaks that assumption in two ways.

The first is what happens to a price that changes. A row version normally moves whenever the row is modified, so a price edited on the server probably comes back with the same Id and a higher RowVersionValue. InternalExecute has only an insert for it. I can't tell from this code whether Id carries a unique constraint locally, but neither answer is good. With one, the insert fails, the run stops, and every later run asks from the same version and fails on the same record. Without one, a second row with the same Id appears and readers have two prices to choose from.

The conditions have the same problem. They are inserted with a fresh newid() key, so nothing stops an old set from sitting next to a new one. A price that loses all its conditions is worse off still: the Count() check skips the insert and the old conditions remain in force.

The second weakness is partial storage. InternalExecute opens its own connection for each record and runs the price insert and the condition insert as independent statements. If the condition insert fails, the price row is already there with its version. The next pass or run then probably starts at or beyond that version, the server has nothing newer to say about that price, and its conditions never arrive.

Take a price with Id A and RowVersionValue 120 that has three conditions. Later it is changed to have one condition and arrives with version 185. Under the present lines the second arrival either fails on the key or leaves two rows for A, at 120 and 185, and four conditions. Under the new lines the update finds A, moves it to 185, the delete clears the three conditions and the insert adds the one. The result is one row and one condition.

For the partial case, say the stored maximum is 200 and a batch holds versions 201, 205 and 203 in that order, with 203 failing. At present 201 and 205 are already written when the exception is thrown, so the following run asks from 205 and 203 is skipped for good. With the batch in one transaction nothing from it survives, the maximum is still 200, and the next run requests all three again.

That example is why I put the transaction around the batch and not around each record. A transaction per record would keep a price together with its conditions, but it would be safe only if the server always returns records in ascending version order, and nothing here establishes that. I could sort by RowVersionValue first, yet a batch-wide commit needs no assumption about order at all. The price is that good records ahead of a bad one are no longer kept. That is a visible difference, but they are fetched again anyway, and the run already stopped at the bad record before.

For replacing a price I considered deleting the row and inserting it again. That would be shorter, but it would break if anything refers to the price by key, and it makes the row vanish for a moment in terms of triggers and constraints. An update followed by an insert when no row matched keeps the row in place. I also prefer it to a merge statement, because it reads plainly beside the insert that is already there.

The decision whether to insert belongs in the SQL, through @@rowcount, and not in C# through the number that Execute returns. That returned number can be distorted by triggers or suppressed by a nocount setting, while @@rowcount directly after the update refers to the update itself. It also keeps the price to a single round trip. If duplicates of an Id already exist locally, the update brings all of them to the same current values; it does not clean them up, and I leave that alone.

The update has to set RowVersionValue along with the business values. Were it left out, the stored maximum might never advance after a batch made up only of changed prices, and the loop would request that batch again without end. Timestamp is set with getdate() in the update as well, so it continues to say when the row was last written locally.

The conditions are replaced wholesale. They arrive as a complete list and their local keys are random, so there is nothing to match old ones against. The delete runs whether or not the new list has entries, and the existing check then decides only about inserting. A null list and an empty list are already treated alike, and I keep that reading: both mean that the price has no conditions. The delete matches ProductPriceSalesId against the price's Id, which relies on each condition carrying its parent's Id; the column name says as much, but it is worth confirming against real data. Since the condition keys change on replacement, it should also be checked that no other table stores them.

The two tables are addressed differently: the price table is qualified with its database and the condition table is not. If the connection's default database is another one, the transaction spans two databases on the same server instance, which an ordinary local transaction handles. I keep the names as they are. A batch-long transaction holds its locks longer than single statements do, so readers of prices may wait while a batch is being written. That seems acceptable for a sync and far better than letting them see a price without its conditions.

Error handling keeps its shape. A failing record still raises the message with its RowVersionValue, and leaving the using block without a commit rolls everything back. One small difference is that a failure to open the connection, or to commit, no longer happens inside the per-record try, so it surfaces with its own error and not under the name of a record that had nothing to do with it. The success line is written after the using block, so it is reached only once the commit has gone through. Callers such as the existing test, which constructs the service with a token and calls Restore, need no adjustment, because no public signature moves.

A test against a scratch database should pin down four things. A new price with conditions is stored as it arrives. The same Id with a higher version leaves one row with the new values and only the new conditions. A changed price with a null or empty list ends up with none. And a batch in which a later record fails, ideally on its condition insert, leaves both tables and the value of GetMaxValue exactly as they were before, so that repeating it with valid data stores every record.

@@ -2,9 +2,11 @@
  * Downloads product sale-price records, together with their condition lists, from the remote API
  * in batches and writes them to local tables. GetAndInsertObjects loops: it asks the local
  * database for the last stored row version, requests newer records, and passes each non-empty
- * batch to InsertObjects. InsertObjects writes the records one by one through InternalExecute. The
- * loop ends on an empty batch. An HTTP error or a failed row is thrown, and Restore converts it
- * into a failed _syncResult and logs the message.
+ * batch to InsertObjects. InsertObjects stores the batch in a single transaction, record by record
+ * through InternalExecute: a price that is already stored is updated, a new one is inserted, and
+ * its condition list is replaced by the received one. The loop ends on an empty batch. An HTTP
+ * error or a failed row is thrown, the batch it belongs to is rolled back, and Restore converts
+ * the error into a failed _syncResult and logs the message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 namespace Pill.POS.Sync.Logics.RestoreDatabaseServices.Finance
 {
+    /// <summary>
+    /// Keeps the local sale prices equal to the last received version of each price. A price is
+    /// identified by its Id, and its conditions are always stored together with it.
+    /// </summary>
     public class RestoreProductPriceSales : BaseRestoreService<ProductPriceSales>, IRestoreService
     {
         
@@ -60,7 +66,8 @@
             do
             {
                 // Read on every pass, so the request that follows a batch starts from the state
-                // left by that batch's inserts.
+                // committed by that batch. A batch that failed leaves no rows behind, so the next
+                // run requests it again from the same version.
                 var maxRowVersion = GetMaxValue();
                 var result = GetObjectsFromApi(string.Format(EndPoints.ProductPriceSales, maxRowVersion));
 
@@ -107,18 +114,31 @@
             SyncLogManager.Info("Məhsullar (satış qiymətləri) yenilənir...");
             _syncResult.Message?.AppendLine("Məhsullar (satış qiymətləri) yenilənir...");
 
-            // Each record gets its own connection and statements. A failure stops the batch at
-            // that record, and earlier records stay written. The rethrown message carries the
-            // failing RowVersionValue but not the original error text.
-            foreach (var productPriceSales in objects)
-            {
-                try
+            // The whole batch shares one connection and one transaction. The next request starts
+            // from the highest stored row version, so a partly stored batch could hide the records
+            // that were not written yet, whatever order they arrived in.
+            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
                 {
-                    InternalExecute(productPriceSales);
-                }
-                catch (Exception)
-                {
-                    throw new Exception($@"Məhsul (satış qiymətləri) alınarkən (RowVersion-u = '{productPriceSales.RowVersionValue}') xəta baş verdi");
+                    // A failure stops the batch at that record, and leaving the using block
+                    // without a commit rolls back the earlier ones. The rethrown message carries
+                    // the failing RowVersionValue but not the original error text.
+                    foreach (var productPriceSales in objects)
+                    {
+                        try
+                        {
+                            InternalExecute(productPriceSales, connection, transaction);
+                        }
+                        catch (Exception)
+                        {
+                            throw new Exception($@"Məhsul (satış qiymətləri) alınarkən (RowVersion-u = '{productPriceSales.RowVersionValue}') xəta baş verdi");
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
 
@@ -128,13 +148,36 @@
             _syncResult.Message?.AppendLine(JsonConvert.SerializeObject(objects));
         }
 
-        private void InternalExecute(ProductPriceSales productPriceSales)
-        {
-            using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
-            {
-                // Id here is bound from the record (@Id) instead of being generated as in the
-                // condition insert below, and Timestamp is set by getdate().
-                connection.Execute(@"
+        /// <summary>
+        /// Stores one price and its conditions inside the transaction of the batch. The caller
+        /// commits or rolls back.
+        /// </summary>
+        private void InternalExecute(ProductPriceSales productPriceSales, SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // Id is bound from the record (@Id), so a changed price finds its stored row and
+            // updates it; the insert runs only when the update matched nothing. RowVersionValue
+            // has to move with the update, otherwise the same batch would be requested again.
+            // Timestamp is set by getdate() in both cases.
+            connection.Execute(@"
+update [IntegrationClientSide].[dbo].[ProductPriceSales]
+set
+    [RowVersionValue] = @RowVersionValue
+  , [CompanyId] = @CompanyId
+  , [CalcSalePriceFromAmount] = @CalcSalePriceFromAmount
+  , [CalcSalesPriceType] = @CalcSalesPriceType
+  , [GroupId] = @GroupId
+  , [MinSalePriceFromAmount] = @MinSalePriceFromAmount
+  , [ProductDiscountValue] = @ProductDiscountValue
+  , [ProductId] = @ProductId
+  , [ProductName] = @ProductName
+  , [SalePriceFromAmount] = @SalePriceFromAmount
+  , [SalesPrice] = @SalesPrice
+  , [SalesPriceType] = @SalesPriceType
+  , [Timestamp] = getdate()
+where Id = @Id
+
+if @@rowcount = 0
 insert into [IntegrationClientSide].[dbo].[ProductPriceSales] (
        Id
   , [RowVersionValue]
@@ -167,17 +210,32 @@
   ,@SalesPriceType
       , getdate()
 )
-", productPriceSales);
-
-                // The null-conditional Count() gives null for a missing list, and null > 0 is
-                // false, so both null and empty lists skip the condition insert. Otherwise Dapper
-                // inserts one row per condition, each with a fresh newid() key.
-                if (productPriceSales.ConditionList?.Count() > 0)
-                {
-                    // The table name is not database-qualified, so it resolves in the connection's
-                    // default database, while the parent insert names IntegrationClientSide
-                    // explicitly.
-                    connection.Execute(@"
+", productPriceSales, transaction);
+
+            ReplaceConditions(productPriceSales, connection, transaction);
+        }
+
+        /// <summary>
+        /// Makes the stored conditions of a price equal to the received list. A null or empty list
+        /// means that the price has no conditions any more.
+        /// </summary>
+        private void ReplaceConditions(ProductPriceSales productPriceSales, SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            // The table name is not database-qualified here and in the insert below, so it
+            // resolves in the connection's default database, while the statements for the price
+            // name IntegrationClientSide explicitly.
+            connection.Execute(@"
+delete from ProductPriceSalesCondition
+where ProductPriceSalesId = @Id
+", productPriceSales, transaction);
+
+            // The null-conditional Count() gives null for a missing list, and null > 0 is
+            // false, so both null and empty lists skip the condition insert. Otherwise Dapper
+            // inserts one row per condition, each with a fresh newid() key.
+            if (productPriceSales.ConditionList?.Count() > 0)
+            {
+                connection.Execute(@"
 insert into ProductPriceSalesCondition (
       Id
   , ProductPriceSalesId
@@ -191,9 +249,7 @@
   ,@ConditionProductGroupId
   ,@ConditionProductId
   ,@FromCount
-)", productPriceSales.ConditionList);
-                }
-
+)", productPriceSales.ConditionList, transaction);
             }
         }
     }
